Leaving the slot stage while the reels are still turning costs the player the stake. The bet, or the free spin, is taken when the spin starts. Going back to the start scene, quitting, or having the app killed in the background then saves that loss, although no result was ever shown. A spin abandoned before its result appears should leave the saved coins, free spins and total spent as they were before it. If the app is only sent to the background and comes back, the spin should carry on and pay as usual, with its stake charged once.

StartSpin takes the stake up front. With free spins left it calls updateFreeLabaNum(-1); otherwise it calls UpdateCoinNum(-bet) and adds the bet to slotTotalCost. The win only comes into play much later, in the Spin coroutine, once the reel loop is over and ShowResult has run, when UpdateRewardCoins receives it. Between those two moments the player has paid and has nothing to show for it.

All three ways out of the stage save right in that gap without looking at it. OnApplicationQuit, OnApplicationPause with isPause true, and SwitchScene each call Save with whatever the data manager holds. After a quit or a scene change the coroutine dies with the scene, so nothing is left to deliver the result. The pause case matters most on a phone, since the system may kill a backgrounded app without any further callback, and the save made on pause is then the last one.

Take 1000 coins and a bet of 100. Today the spin start brings coins to 900 and slotTotalCost up by 100. Pressing btn_main while the reels turn saves exactly that, and the 100 is gone with no result. With the stake returned first, the save holds 1000 coins and the old slotTotalCost. With 3 free spins left, the present code saves 2 after the same sequence, and the new code saves 3.

The alternative is to settle the spin on leaving: work out the win early and credit it before the save. I decide against it. The win goes through UpdateRewardCoins, and the comment further down says the UI credits it over time, so paying it from here as well risks paying twice. It would also hand out a result the player never saw. Returning the stake needs only the two values StartSpin already has, and it is fair because nothing about the outcome has been revealed while the reels still show random symbols.

So the stake becomes something the class remembers: the bet, whether it was a free spin, and whether it is still open. TakeStake does the charging that StartSpin does today and marks the stake open. ReturnStake reverses the same counters, closes it, and tells the caller whether there was anything to return. Keeping the two side by side makes it hard for one to drift from the other. The only shift inside StartSpin is that slotTotalCost grows just before UpdateCoinsNumShow instead of just after it, which should not matter for a coin label.

The pause case differs from the other two because the spin may still go on. There I return the stake, save, and take it again at once, all within the callback, so the coroutine cannot run in between. With the same numbers the file holds 1000 while memory is back at 900. If the app is killed, the player loses nothing; if it comes back, the reels finish and a row with m_result 2 still pays 200 against a stake of 100 charged once. A quit that follows a pause finds the stake open again and returns it before its own save.

Going back to the start scene has a subtler trap. The level load probably does not tear the scene down until the frame is over, so the coroutine could still get one more step after the stake has been returned. If that step ended the reel loop, the player would get both the refund and the win. Spin therefore checks after the loop whether the stake is still open and stops if it is not. currentState then stays Moving, which is what I want, since StartSpin refuses to begin a new spin in that state until the scene is gone.

The stake closes immediately before ShowResult, and the win is handed to the UI in the same uninterrupted stretch of code. From that point none of the three exits gives anything back, so a player cannot look at a losing line and then leave to recover the bet. Calling ReturnStake twice is harmless as well, because the second call finds nothing open.

Two things remain to be checked elsewhere. UpdateCoinNum and updateFreeLabaNum are probably plain deltas, given the negative arguments they get here, but I should confirm that a positive amount is not also counted as earnings somewhere. Leaving after the result has appeared, while the UI is still crediting the win, is a separate question that depends on UIManager, and I leave that behaviour alone.

Tests should start a paid spin, call SwitchScene while the state is Moving, and expect coins and slotTotalCost at their earlier values, then run further frames and see no win arrive. A free spin needs the same check on freeLaba. For the pause, a test should find the earlier coins in the saved data, the charged coins in memory, and a normal finish afterwards. An exit after the result is shown should return no stake.

@@ -23,6 +23,10 @@
     int autoLeft;
     bool quickStop;
     bool waitEffect;
+    // The stake of the running spin; open until its result is shown.
+    bool stakeOpen;
+    int stakeBet;
+    bool stakeFree;
     List<System.Action> stopEffects = new List<System.Action>();
     Dictionary<string, Texture> textures = new Dictionary<string, Texture>();
 
@@ -52,15 +56,27 @@
     }
 
     void OnApplicationQuit() {
+        ReturnStake();
         SaveDataManager.Instance.Save((HeroType)_hero);
     }
 
+    /// <summary>
+    /// The app may be killed while paused, so the save holds the stake of an unfinished spin as
+    /// returned; in memory it stays taken, as the spin goes on after the pause.
+    /// </summary>
     void OnApplicationPause(bool isPause) {
-        if (isPause) SaveDataManager.Instance.Save((HeroType)_hero);
-    }
-
-    /// <summary> btn_main: back to the start scene, as gameManager.SwitchScene does for heroes 0 and 1. </summary>
+        if (!isPause) return;
+        bool returned = ReturnStake();
+        SaveDataManager.Instance.Save((HeroType)_hero);
+        if (returned) TakeStake(stakeBet, stakeFree);
+    }
+
+    /// <summary>
+    /// btn_main: back to the start scene, as gameManager.SwitchScene does for heroes 0 and 1.
+    /// A spin whose result is not shown yet is void and its stake returned.
+    /// </summary>
     public void SwitchScene() {
+        ReturnStake();
         SaveDataManager.Instance.Save((HeroType)_hero);
         _dataManager.setGotoSceneName(sceneType.start.ToString());
         _dataManager.LastSceneIndex = _hero;
@@ -117,13 +133,12 @@
         int bet = ui.slotBet.CurrBet;
         bool free = _dataManager.freeLaba > 0;
         if (free) {
-            _dataManager.updateFreeLabaNum(-1);
+            TakeStake(bet, true);
             ui.UpdateFreeSpinShow();
         }
         else if (_dataManager.coins >= bet) {
-            _dataManager.UpdateCoinNum(-bet);
+            TakeStake(bet, false);
             ui.UpdateCoinsNumShow(true);
-            _dataManager.slotTotalCost += bet;
         }
         else {
             OnStopAutoClicked();
@@ -184,6 +199,30 @@
         if (eff != null) stopEffects.Add(() => stop(eff));
     }
 
+    /// <summary> Takes a free spin or the bet, and remembers it until the result is shown. </summary>
+    void TakeStake(int bet, bool free) {
+        if (free) _dataManager.updateFreeLabaNum(-1);
+        else {
+            _dataManager.UpdateCoinNum(-bet);
+            _dataManager.slotTotalCost += bet;
+        }
+        stakeBet = bet;
+        stakeFree = free;
+        stakeOpen = true;
+    }
+
+    /// <summary> Undoes TakeStake while the result is not shown yet; false if there is nothing to return. </summary>
+    bool ReturnStake() {
+        if (!stakeOpen) return false;
+        if (stakeFree) _dataManager.updateFreeLabaNum(1);
+        else {
+            _dataManager.UpdateCoinNum(stakeBet);
+            _dataManager.slotTotalCost -= stakeBet;
+        }
+        stakeOpen = false;
+        return true;
+    }
+
     IEnumerator Spin(int bet, bool free) {
         UIManager ui = UIManager.Instance;
         currentState = SlotState.Moving;
@@ -198,6 +237,9 @@
             foreach (SingleSlot s in slots) s.SetData(items[Random.Range(0, items.Count)]);
             yield return null;
         }
+        // The stake was returned on leaving the scene: this spin must not pay any more.
+        if (!stakeOpen) yield break;
+        stakeOpen = false;
         ShowResult(row);
 
         int win = (int)(bet * row.m_result);
